When the program is already running and it is started a second time, the running copy is supposed to bring its main window to the front. The request comes in through the single-instance listener, which very likely calls back on its own thread. Today that callback reads and changes the startup state and the window directly from that thread. As a result, a request that arrives at the wrong moment during startup can be lost. Once the window exists, restoring and activating it probably fails without any message. Show requests should reliably restore and activate the existing window, whenever they arrive.

In Application_Startup, the callback passed to JednaInstancjaOkna.Nasluchuj checks _mainW. If the window exists it calls PokazIstniejaceOkno; otherwise it sets _pokazPoStarcie. After okno.Show(), the startup code assigns _mainW and then checks _pokazPoStarcie once. That hand-off only works if the callback and the startup code run on the same thread. A listener waiting for another process most likely runs on a worker or pool thread, so I treat that as the probable case. The listener's exact threading still has to be checked, but the fix is harmless if it already calls back on the UI thread.

Under that assumption there are two defects. The first is a lost request during startup. The listener thread reads _mainW as null. Meanwhile the UI thread assigns _mainW = okno and reads _pokazPoStarcie as false. Only then does the listener set the flag to true. Nobody checks it again, so the second instance exits after its retries and the user sees nothing. The flag is also a plain bool shared between threads with no ordering at all.

The second defect affects every request after startup. PokazIstniejaceOkno reads WindowState, assigns it, and calls Show and Activate on a WPF window. From a foreign thread the first of these throws InvalidOperationException. The bare catch swallows it by design ("lepsze nic niż blokowanie UI"), so a minimized window simply stays minimized.

I want every request to be handled on the UI dispatcher. I capture the application's Dispatcher before registering the listener. The callback then only does BeginInvoke of a small static handler. That handler contains the existing decision: show the window if _mainW is set, otherwise record _pokazPoStarcie. With that in place, _mainW, _pokazPoStarcie and the window are touched by one thread only. The race disappears without a lock or volatile.

I considered adding a CheckAccess guard inside PokazIstniejaceOkno instead. That would fix the second defect but not the first. The read of _mainW and the write of the flag would still happen on the listener thread, so the decision has to move to the dispatcher together with the window calls. I also chose BeginInvoke over Invoke. During startup the UI thread is busy and may sit in a modal MessageBox. A synchronous Invoke would block the listener, and through it probably the second instance's retry loop.

The queued handler can run in two ways. Usually it runs after Application_Startup returns, when _mainW is already set, so it shows the window directly. It can also run earlier inside a nested message pump: the settings warning MessageBox, the loading window's Refresh, or possibly the MainWindow constructor. In that case _mainW is still null and the handler sets the flag, which the check after okno.Show() picks up. The code never pumps between the assignment of _mainW and the flag check, so a request cannot slip through that gap.

I also clear _pokazPoStarcie once it has been consumed, so a stale true never stays around. I adjust the comment about the listener recording the request, because after the change the queued handler does it, not the listener. One more edge case: a request can arrive while the application is shutting down. BeginInvoke on a dispatcher that has shut down does not run the handler. I still wrap the call in a try/catch that ignores failures, in the same spirit as PokazIstniejaceOkno, because the listener thread must never die on a closing program.

Two examples show the difference. In the first, the program runs minimized and a second copy is started. Today the callback, probably on a pool thread, reaches _mainW.WindowState, the access throws, the exception is swallowed, and the window stays minimized. After the change, the handler runs on the UI thread: WindowState becomes Normal, then Show and Activate are called. In the second, a second copy is started while the loading window is on screen. Today the request can be lost through the interleaving described above. After the change, it is either recorded during a nested pump and handled after Show, or handled after startup with _mainW already set. A manual test should cover exactly these two cases: a minimized window, and a second start during the loading screen.

@@ -14,6 +14,8 @@
     public partial class App : Application
     {
         private static MainWindow _mainW;
+        // Oba pola są używane wyłącznie na wątku UI — żądania pokazania okna z nasłuchu drugiej
+        // instancji są przekazywane przez Dispatcher.
         private static bool _pokazPoStarcie;
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -38,12 +40,19 @@
                 Shutdown();
                 return;
             }
+            // The listener probably calls back on its own thread, so the request is queued on the
+            // UI dispatcher; _mainW, _pokazPoStarcie and the window itself are touched only there.
+            var dyspozytor = Dispatcher;
             JednaInstancjaOkna.Nasluchuj(() =>
             {
-                if (_mainW != null)
-                    PokazIstniejaceOkno();
-                else
-                    _pokazPoStarcie = true;
+                try
+                {
+                    dyspozytor.BeginInvoke(new Action(ObsluzZadaniePokazania));
+                }
+                catch
+                {
+                    // ignorowane — program jest zamykany
+                }
             });
 
             string przeniesionoZ1 = null;
@@ -88,13 +97,17 @@
             // loading window, so it is repointed.
             Current.MainWindow = okno;
             okno.Show();
-            // Set only after Show. Until then the instance listener records the request in
-            // _pokazPoStarcie instead.
+            // Set only after Show. Until then a queued show request is only recorded in
+            // _pokazPoStarcie by ObsluzZadaniePokazania.
             _mainW = okno;
 
-            // Handles a show request that arrived while the main window was still being built.
+            // Handles a show request that arrived while the main window was still being built,
+            // e.g. one processed while a startup message box was pumping the dispatcher.
             if (_pokazPoStarcie)
+            {
+                _pokazPoStarcie = false;
                 PokazIstniejaceOkno();
+            }
 
             if (przeniesionoZ1 != null)
             {
@@ -106,6 +119,17 @@
                     "dodatkowe klucze licencji trafiły do osobnych profili. Ustawienia wersji 1.x zostały bez zmian.",
                     "Przeniesiono ustawienia z wersji 1.x", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>Obsługuje żądanie pokazania okna od drugiej instancji — wywoływane na wątku UI.</summary>
+        private static void ObsluzZadaniePokazania()
+        {
+            // Before the main window is shown the request is only recorded; the end of
+            // Application_Startup handles it.
+            if (_mainW != null)
+                PokazIstniejaceOkno();
+            else
+                _pokazPoStarcie = true;
         }
 
         /// <summary>Pokazuje już działającą instancję programu.</summary>
